Saving a contractor's bank account with no IBAN, no account number or no description does not work cleanly today. A null value for these fields is silently left out of the call instead of reaching the database as NULL. Null optional fields should be stored as NULL.

In pKontrahentBank the text arguments are bound with AddWithValue, and the comment above them admits that a null iban or nr_konta is omitted rather than sent as NULL. That is how SqlClient treats a parameter whose Value is a plain C# null: it is not sent to the server at all. What the procedure then does depends on its own declaration. If @iban has a default, that default is used, which may not mean "empty". If it has none, the call probably fails with a "procedure expects parameter" error. The same holds for opis. So a caller has no direct way to save an account that lacks an IBAN or a description.

The fix belongs at the binding step. Each optional string becomes DBNull.Value when it is null and stays the string otherwise. I could write the ternary three times inline, but one small private static helper keeps the three Add lines as short as they are now. It also puts the null-to-DBNull rule in one documented place. Being private, it changes nothing callers can see. I leave bank and usr_ins alone: they are not optional, and the task does not cover them.

Non-null values behave as before. AddWithValue with a string boxed as object still infers NVarChar sized to the value. With DBNull.Value it sends a typed NULL, which the server accepts for a varchar or nvarchar parameter. The outputs, the InputOutput handling of @kontrahent_bank_id and the reader order stay untouched. The existing comment has to change because it would otherwise describe the old omission. A test should call pKontrahentBank with iban = null inside a rolled-back transaction and check that the call succeeds and that pKontrahentBank_lst shows a NULL iban for the returned id.

Two examples. With iban = "PL61109010140000071219812874", nr_konta = null and opis = null, the present code sends only @iban among the three, and @nr_konta and @opis are missing. The new code sends @iban with the same text and @nr_konta and @opis as NULL. With all three set to non-empty strings, both versions send identical parameters.

@@ -15,6 +15,15 @@
     /// </summary>
     class Bank
     {
+        /// <summary>
+        /// Turns a null string into DBNull so the parameter is sent to the procedure as NULL
+        /// instead of being left out of the call.
+        /// </summary>
+        private static object WartoscLubNull(System.String wartosc)
+        {
+            return (object)wartosc ?? DBNull.Value;
+        }
+
         /// <summary>
         /// Saves a bank account for a contractor. kontrahent_bank_id is both sent and replaced by
         /// the procedure's output, and status comes back through blad and info.
@@ -42,11 +51,12 @@
                 command.Parameters.AddWithValue("@kontrahent_bank_id", kontrahent_bank_id).Direction = ParameterDirection.InputOutput;
                 command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
                 command.Parameters.AddWithValue("@bank", bank);
-                // With AddWithValue, strings are sent as NVarChar sized to the value. A null iban
-                // or nr_konta is omitted rather than sent as NULL.
-                command.Parameters.AddWithValue("@iban", iban);
-                command.Parameters.AddWithValue("@nr_konta", nr_konta);
-                command.Parameters.AddWithValue("@opis", opis);
+                // With AddWithValue, strings are sent as NVarChar sized to the value. A null iban,
+                // nr_konta or opis is sent as NULL rather than omitted, so an account can be saved
+                // without them.
+                command.Parameters.AddWithValue("@iban", WartoscLubNull(iban));
+                command.Parameters.AddWithValue("@nr_konta", WartoscLubNull(nr_konta));
+                command.Parameters.AddWithValue("@opis", WartoscLubNull(opis));
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
                 command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
                 command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
